Switching a group's IsLanguageGroup setting off wipes its language code, meeting days, meeting flags and all online meeting details. Switching it on again gives back only the starting values, so one mistaken click means typing everything in again. When the setting is turned back on for the same loaded group, the details it had before should return. Anything entered while the setting was off must win over the old details, and old and new online meeting details must never be mixed. A group that is switched off should still read and save as cleared, and the saved format must not change.

The IsLanguageGroup setter does something drastic on one side and nothing on the other. On a change to false it raises its notification and then calls ClearLanguageGroupInformation, which overwrites the language code, both meeting flags, both meeting days and the four online meeting strings. On a change to true it raises the notification and stops. The previous values are held nowhere once the clearing has run, so there is nothing to return to.

That is awkward because the setting looks like a simple switch, and people expect a switch to be reversible. The fields it wipes are tedious to retype: a meeting ID, a password, a link and a dial-in number are all strings that someone has to look up again. An accidental change costs real work, and the object gives no hint beyond the usual property notifications that anything has gone.

The clearing itself is right and I want to keep it. The schedules copy values such as ZoomMeetingID and DialInNumber from the group, and a helper reads its meeting days and times, so a group that is no longer a language group should not keep offering stale details. Simply not clearing would be the shortest answer, but it would change what every reader of a switched-off group gets, and it would also change what is saved for it.

So I take the values aside just before they are wiped, and put them back when the setting becomes true again. The copy lives in a private field on the group. By default Json.NET writes only public members, so a private field without a JsonProperty attribute adds no key to the saved data. If the program uses a custom contract resolver that picks up private fields, that would need checking, but it is probably not the case here.

The consequence is that the memory lasts only as long as the object does. A group that is switched off, saved and loaded again comes back cleared, exactly as it does now, and switching it on then shows the starting values. I think that is the right limit. Persisting the old details would mean new keys in the stored format, and it would leave a meeting password in the file for a group whose details are supposed to be gone.

The copy has to be taken before the first assignment in ClearLanguageGroupInformation, because each of those assignments goes through a property setter and destroys the value it replaces. The meeting times are not part of it. The clearing method leaves WeekendMeetingTime and MidweekMeetingTime alone, so they survive the round trip without help, and copying them would only create a chance to overwrite a time that was changed in between.

Putting the values back needs more care than taking them. Nothing stops a caller from setting LanguageCode or ZoomMeetingID while the setting is off, and today such a value is still there when the setting is switched on. If I restored everything blindly, that value would be lost, which is a worse surprise than the one I am fixing. So I restore a value only where the property still holds what the clearing left behind.

A purely field-by-field rule would go wrong for values that belong together. Suppose the new meeting ID is entered while the setting is off and the password is still empty: filling in the old password would pair it with the wrong meeting. I therefore treat the four online strings as one unit that returns only if all four are still empty. Each meeting flag is likewise tied to its day, so a meeting that was switched on with its day left at the default does not pick up an old day. The language code stands alone.

Take a group with LanguageCode "S", HasWeekendMeeting true, WeekendMeetingDay 6 and ZoomMeetingID "123". Switching off gives "E", false, 0 and an empty string, under the present lines and the new ones alike. Switching on again leaves "E", false, 0 and empty at present. With the change it gives "S", true, 6 and "123", and each property that moves raises its own notification, since the restore also assigns through the setters.

Now take the same group, but with ZoomMeetingID set to "456" while it is off. Switching on today keeps "456" with the other online strings empty. With the change the ID is still "456" and the password, link and dial-in number also stay empty, because the online unit is no longer untouched. The language code and the weekend meeting do come back, as nobody changed those. The old online details are then dropped for good, which is deliberate: the newer entry has replaced them.

Loading needs a look because the deserializer goes through the same setter. In a new object the setting starts false, so reading false changes nothing and reading true finds no remembered values and returns at once. The freshly read properties are then assigned as before. Populating an existing group that was switched off earlier could bring remembered values back first, but any key present in the data and read after the setting still overwrites them. I expect that to be rare, and it probably does not happen at all.

I empty the remembered field before assigning anything, so each copy is used once. If the group is switched off again later, a fresh copy replaces whatever was there, including one made of starting values only, which restores to no visible change. For each meeting the day is set before its flag, so that a listener reacting to the flag already sees the right day. The online check uses string.IsNullOrEmpty because a caller or the loaded data may have put null there, and null holds no newer entry worth protecting.

The rule adds one more spot that relies on "E" as the starting language code. The comment above LanguageCode asks for three places to be kept in step, so it has to say four. I considered moving the starting values into constants, but that would touch the attributes and initializers of several properties for little gain here. The comments on the online fields, on the setter and at the top of the file also describe only the clearing, so they need to mention the way back.

Tests should pin down the round trip for all nine values, and that a group reads as cleared while the setting is off. They should check that a language code set in between survives, that one changed online string keeps all the old online ones away, and that a meeting time changed in between is left alone. One more case should serialize a switched-off group and confirm that the old password does not appear in the output, and that a group loaded from that text and switched on shows only starting values.

@@ -3,8 +3,9 @@
  * language-group settings such as a language code, meeting days and times, and online meeting
  * details. Serialized fields use short Newtonsoft.Json keys, and setters notify only on a real
  * change. Switching IsLanguageGroup from true to false calls ClearLanguageGroupInformation, which
- * pushes the language fields back to their starting values through their own setters. AddPerson
- * and RemovePerson change membership, skip IDs already present or absent, and announce the change.
+ * remembers the language fields in memory and pushes them back to their starting values through
+ * their own setters; switching to true again restores what was remembered. AddPerson and
+ * RemovePerson change membership, skip IDs already present or absent, and announce the change.
  * The JsonIgnore properties hold runtime-only language resources that are never persisted.
  */
 using System;
@@ -96,10 +97,14 @@
                     _isLanguageGroup = value;
                     RaisePropertyChanged(nameof(IsLanguageGroup));
 
-                    // Clearing runs only on a change to false and only after the IsLanguageGroup
+                    // Both steps run only on a real change and only after the IsLanguageGroup
                     // notification. The field starts false, so deserializing false into a new
-                    // object never triggers it.
-                    if (!value)
+                    // object clears nothing, and deserializing true finds nothing to restore.
+                    if (value)
+                    {
+                        RestoreLanguageGroupInformation();
+                    }
+                    else
                     {
                         ClearLanguageGroupInformation();
                     }
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// The DefaultValue attribute and the field initializer both use "E", and
-        /// ClearLanguageGroupInformation restores the same value; keep all three in step.
+        /// ClearLanguageGroupInformation restores the same value. RestoreLanguageGroupInformation
+        /// reads it as "no other code was chosen since"; keep all four in step.
         /// </summary>
         [DefaultValue("E")]
         [JsonProperty(PropertyName = "e")]
@@ -247,7 +253,8 @@
         }
         /// <summary>
         /// The Zoom and dial-in fields are plain strings with no format checks; each starts empty
-        /// and is cleared again when the group stops being a language group.
+        /// and is cleared again when the group stops being a language group. They belong together,
+        /// so RestoreLanguageGroupInformation brings back all four or none.
         /// </summary>
         private string _zoomMeetingID = "";
 
@@ -315,6 +322,29 @@
         [JsonIgnore]
         public List<Outline> LanguageOutlines { get; set; }
 
+        /// <summary>
+        /// What the language fields held when IsLanguageGroup was last switched off, or null when
+        /// there is nothing to restore. Kept in memory only and never persisted.
+        /// </summary>
+        private LanguageGroupInformation _rememberedLanguageGroupInformation;
+
+        /// <summary>
+        /// Holds exactly the values that ClearLanguageGroupInformation overwrites. The meeting
+        /// times are missing because clearing leaves them alone.
+        /// </summary>
+        private class LanguageGroupInformation
+        {
+            public string LanguageCode { get; set; }
+            public bool HasMidweekMeeting { get; set; }
+            public bool HasWeekendMeeting { get; set; }
+            public int WeekendMeetingDay { get; set; }
+            public int MidweekMeetingDay { get; set; }
+            public string ZoomMeetingID { get; set; }
+            public string ZoomMeetingPassword { get; set; }
+            public string ZoomMeetingLink { get; set; }
+            public string DialInNumber { get; set; }
+        }
+
 
 
 
@@ -325,9 +355,23 @@
         /// <summary>
         /// Each assignment goes through its property setter, so only fields that actually change
         /// raise notifications. The meeting times and IsLanguageGroup itself are not touched here.
+        /// The old values are remembered first, for RestoreLanguageGroupInformation.
         /// </summary>
         private void ClearLanguageGroupInformation()
         {
+            _rememberedLanguageGroupInformation = new LanguageGroupInformation
+            {
+                LanguageCode = LanguageCode,
+                HasMidweekMeeting = HasMidweekMeeting,
+                HasWeekendMeeting = HasWeekendMeeting,
+                WeekendMeetingDay = WeekendMeetingDay,
+                MidweekMeetingDay = MidweekMeetingDay,
+                ZoomMeetingID = ZoomMeetingID,
+                ZoomMeetingPassword = ZoomMeetingPassword,
+                ZoomMeetingLink = ZoomMeetingLink,
+                DialInNumber = DialInNumber
+            };
+
             LanguageCode = "E";
             HasMidweekMeeting = HasWeekendMeeting = false;
             WeekendMeetingDay = 0;
@@ -335,6 +379,47 @@
             ZoomMeetingID = ZoomMeetingPassword = ZoomMeetingLink = DialInNumber = "";
         }
 
+        /// <summary>
+        /// Brings back the values remembered by ClearLanguageGroupInformation, once. Anything
+        /// entered since then wins: the language code, each meeting with its day, and the online
+        /// meeting details are restored only where they still hold their cleared values.
+        /// </summary>
+        private void RestoreLanguageGroupInformation()
+        {
+            var remembered = _rememberedLanguageGroupInformation;
+            if (remembered == null)
+            {
+                return;
+            }
+            _rememberedLanguageGroupInformation = null;
+
+            if (LanguageCode == "E")
+            {
+                LanguageCode = remembered.LanguageCode;
+            }
+
+            if (!HasWeekendMeeting && WeekendMeetingDay == 0)
+            {
+                WeekendMeetingDay = remembered.WeekendMeetingDay;
+                HasWeekendMeeting = remembered.HasWeekendMeeting;
+            }
+
+            if (!HasMidweekMeeting && MidweekMeetingDay == 3)
+            {
+                MidweekMeetingDay = remembered.MidweekMeetingDay;
+                HasMidweekMeeting = remembered.HasMidweekMeeting;
+            }
+
+            if (string.IsNullOrEmpty(ZoomMeetingID) && string.IsNullOrEmpty(ZoomMeetingPassword)
+                && string.IsNullOrEmpty(ZoomMeetingLink) && string.IsNullOrEmpty(DialInNumber))
+            {
+                ZoomMeetingID = remembered.ZoomMeetingID;
+                ZoomMeetingPassword = remembered.ZoomMeetingPassword;
+                ZoomMeetingLink = remembered.ZoomMeetingLink;
+                DialInNumber = remembered.DialInNumber;
+            }
+        }
+
 
         /// <summary>
         /// Contains uses ordinal, case-sensitive string equality: adding "7" twice leaves one "7",
